The ramp test for the Sobel filter claims the slope is right everywhere, yet it reads a single row, and its image never changes from top to bottom. A filter that mishandles the top or bottom edge, or ignores the edge mode there, still passes. The tests should pin both edge modes on all four sides, because a one-sided edge fault is easy to miss.

The ramp test filters two 16 by 4 images, one with BiLinear edges and one with ConstExtrapolation. For the first it walks all sixteen columns but only at row 2. For the second it looks at columns 0, 8 and 15, again only at row 2. A 3 by 3 kernel centred on row 2 of four rows reads rows 1 to 3, so none of the checked pixels needs anything from above or below the image. The word "Everywhere" in the test's name is not backed by what it reads.

Reading the remaining rows closes part of that gap. Suppose a filter treated rows outside the image as zero. At x = 8 in row 2 it would still give 0.0625, the expected slope, and the present assertions would be satisfied. In row 0 the missing row carries a quarter of the kernel's weight, so the result would drop to 0.046875. Checking every x and y catches that, and the constant-edge image can be held to half the slope at columns 0 and 15 and the full slope in between, which covers the three columns already checked.

That is still not enough, because Image takes a function of x only. Each column is uniform, so extending it upwards by a constant or along a line gives the same number. A filter that used constant extension at the top even in BiLinear mode would be invisible however many rows I read. I need a picture that varies with y and a kernel that measures that variation, which is the existing kernel with its axes swapped. I prefer a small companion to Image over changing its parameter, since the existing callers then stay as they are.

On a 4 by 16 ramp rising by 1/16 per row, the expected values follow by hand. In row 0 with constant edges, the row above repeats the value 0 and the row below holds 0.0625; the weights on each side add up to one half, so the result is 0.03125. With BiLinear edges the row above continues the line to -0.0625, and the result is 0.0625. The last row behaves the same way: half the slope for constant edges, the full slope for linear ones. A mode ignored at the top or bottom therefore shows up as a factor of two, far outside the five decimals compared.

Both ramps should run over all pixels, corners included, because there the two directions of extension meet. The ramps are uniform across the other axis, so the corner values need no special expectation. I compare only the red channel, as the ramp test does now. The filter itself probably handles both axes alike already, so I expect these checks to hold, but that still has to be confirmed by running them.

@@ -18,6 +18,17 @@
             { 0f, 0f, 0f },
             { 1f / 8, 2f / 8, 1f / 8 },
         };
+
+        /// <summary>Sobel kernel for d/dy, indexed [x, y]: SobelX with the axes swapped.</summary>
+        static readonly float[,] SobelY = { { -1f / 8, 0f, 1f / 8 }, { -2f / 8, 0f, 2f / 8 }, { -1f / 8, 0f, 1f / 8 } };
+
+        static BitmapFloatARGB ImageOfY(int w, int h, System.Func<int, float> ValueOfY)
+        {
+            var b = Image(w, h, x => 0f);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++) { float v = ValueOfY(y); b[x, y] = ColorF.FromArgb(1f, v, v, v); }
+            return b;
+        }
 
         static BitmapFloatARGB Image(int w, int h, System.Func<int, float> ValueOfX)
         {
@@ -48,13 +59,30 @@
             const float slope = 1f / 16;
             var lin = Image(16, 4, x => x * slope);
             lin.Filter(SobelX, BitmapFilterEdgeMode.BiLinear);
-            for (int x = 0; x < 16; x++) Assert.Equal(slope, lin[x, 2].R, 5);
-
             var con = Image(16, 4, x => x * slope);
             con.Filter(SobelX, BitmapFilterEdgeMode.ConstExtrapolation);
-            Assert.Equal(slope / 2, con[0, 2].R, 5);
-            Assert.Equal(slope, con[8, 2].R, 5);
-            Assert.Equal(slope / 2, con[15, 2].R, 5);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    Assert.Equal(slope, lin[x, y].R, 5);
+                    Assert.Equal(x == 0 || x == 15 ? slope / 2 : slope, con[x, y].R, 5);
+                }
+        }
+
+        [Fact]
+        public void Sobel_OnARampDownTheImage_FollowsTheEdgeModeAtTopAndBottom()
+        {
+            const float slope = 1f / 16;
+            var lin = ImageOfY(4, 16, y => y * slope);
+            lin.Filter(SobelY, BitmapFilterEdgeMode.BiLinear);
+            var con = ImageOfY(4, 16, y => y * slope);
+            con.Filter(SobelY, BitmapFilterEdgeMode.ConstExtrapolation);
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 4; x++)
+                {
+                    Assert.Equal(slope, lin[x, y].R, 5);
+                    Assert.Equal(y == 0 || y == 15 ? slope / 2 : slope, con[x, y].R, 5);
+                }
         }
 
         [Fact]
